For each product we list every active ingredient with its percent and concentration, but nothing says how much active ingredient the product delivers overall. Someone reading a product with several ingredients has to add the figures up by hand, from values already rounded to two decimals.

Please provide, per product, the combined percent and the combined concentration at the product's rate, in the same text format and unit as the ingredient rows. If an ingredient has no percent on record, the result must say so, because the total is then too low. Existing ingredient values and texts stay as they are.

GetModelList gives each product a ProductId, a ProductName and a list of ActiveIngridientViewModel rows. Each row carries a percent, a name and a Concentration string built from rateValue, the row's percent and unitValue. Nothing at product level combines those rows, so the question "how much active ingredient is in this at this rate" has no answer in the model. The need is sharpest for products with more than one ingredient, and the checklist adaptor already treats that case separately when it words its ingredient count.

A screen cannot sensibly work the figure out for itself. Concentration is finished text such as "1.00 oz", so summing it would mean parsing numbers back out of a formatted string, and those numbers are already rounded. Percent is available on the rows, but the rate and the unit are not kept on the product model. The only spot that holds the rate, the unit and the raw percents together is the loop body in GetModelList, so the total belongs there.

I considered a computed property that sums the rows' Percent whenever it is read. That would cover the combined percent but not the concentration, unless I also stored rate and unit on the model purely for that purpose. Plain properties filled in along with ProductId and ProductName match how this class already works, and they leave the model a simple carrier of values. The names are TotalPercent, TotalConcentration and HasUnknownPercent.

Adding concentrations within one product is sound because every row uses the same rateValue and the same unitValue. The sum of the rows is therefore the rate times the summed percent over 100. I would not extend this across products, since their units can differ and a sum of unlike units means nothing. The total stays strictly per product.

Take a product with rate 2.5, unit "oz" and two ingredients at 40 and 10 percent. Today the rows read "1.00 oz" and "0.25 oz", and that is all the caller receives. With the change those two rows read exactly the same, and the product also carries a TotalPercent of 50 and a TotalConcentration of "1.25 oz".

Rounding is the reason to total the percents and not the displayed values. With rate 1 and two ingredients at 0.4 percent each, every row is 0.004 and shows as 0.00, so adding up the visible figures gives nothing. The combined percent is 0.8, which gives 0.008 and shows as 0.01. The total can thus disagree slightly with the visible rows in the last decimal. That is the more truthful number, and a comment beside the calculation should say so, or someone will take it for a bug.

A missing percent needs care. The row code treats a null pai_percent as zero, so such an ingredient shows a concentration of zero, and I leave that alone. In a total, though, the same zero quietly understates the result. With rate 2.5 and ingredients at 40 percent and null, the total comes to 40 and "1.00 oz", which looks complete when it is not. HasUnknownPercent is true in that case, so a screen can mark the figure as a minimum. Returning no total at all would throw away the part that is known, so I prefer the partial sum with the flag.

A product without any ingredient links is a different matter. Its sum is zero, but writing "0.00 oz" would suggest that something was measured, so TotalConcentration is an empty string there and HasUnknownPercent is false. A null Rate still counts as zero, as it does for the rows, so a product with ingredients but no rate shows a zero total just like its rows. Other view models create this class through its parameterless constructor, so the constructor also sets TotalConcentration to an empty string and nobody who reads it from a fresh instance meets a null.

The row text and the total text must never drift apart in format, so I want one private helper, FormatConcentration, to produce both. It keeps the "{0:N2} {1}" format and the same order of arithmetic, rate times percent and then divided by 100, so the existing strings come out unchanged, including the trailing space when the unit is empty. The explanation of the formula moves to the helper with it, and the comment inside the lambda keeps only what concerns the row: the null percent and the empty name.

The rows, the sum and the unknown check all need the same set of links for the product, so I filter allPesticideActiveIngredients once into productIngredients and work from that list. It keeps the order of the links and therefore the order of the rows. Nothing new is loaded. The properties are purely additive, so callers that read the existing members should compile and behave as before. If the model is serialized somewhere, the extra members would probably show up there, which is worth a quick check.

Tests should pin down the two-ingredient case with both its row texts and its total, the 0.4 percent case where the rows show 0.00 and the total shows 0.01, the null percent case with the flag set, and the product with no ingredients and an empty total text. TotalPercent is a double built by addition, so a test should compare it with a tolerance, and a screen that shows it should format it. The loading calls are static, so such tests probably need prepared data behind them.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each requested product, its active ingredients with percent and a concentration
- * derived from the product rate, and filters expense summaries by product or ingredient text.
+ * derived from the product rate, together with the product's combined percent and concentration,
+ * and filters expense summaries by product or ingredient text.
  * GetModelList loads pesticides, ingredient links, applications and ingredient names in bulk for
  * all product Ids, using the farm, field and crop year in ViewModelBag. It then joins them in
  * memory per product.
@@ -28,9 +29,23 @@
         public int ProductId { get; set; }
         public string ProductName { get; set; }
         public List<ActiveIngridientViewModel> ActiveIngredientViewModels { get; set; }
+        /// <summary>
+        /// Sum of the known ingredient percents; ingredients without a percent add nothing.
+        /// </summary>
+        public double TotalPercent { get; set; }
+        /// <summary>
+        /// Concentration of all ingredients together at the product rate, in the same format and
+        /// unit as the single ingredients. Empty when the product has no ingredients.
+        /// </summary>
+        public string TotalConcentration { get; set; }
+        /// <summary>
+        /// True if at least one ingredient has no percent, which makes both totals too low.
+        /// </summary>
+        public bool HasUnknownPercent { get; set; }
         public ProductActiveIngredientsViewModel()
         {
             ActiveIngredientViewModels = new List<ActiveIngridientViewModel>();
+            TotalConcentration = string.Empty;
         }
         public static List<ProductActiveIngredientsViewModel> GetModelList(IEnumerable<ProductActiveIngredientsParameter> products)
         {
@@ -55,33 +70,48 @@
                     var pesticideApplication = allPesticideApplications.FirstOrDefault(pa => pa.pta_pst_id == pesticide.Id);
                     var rateValue = product.Rate ?? 0;
                     var unitValue = pesticideApplication?.pta_units ?? string.Empty;
-                    var activeIngridientViewModels = allPesticideActiveIngredients
+                    var productIngredients = allPesticideActiveIngredients
                                                         .Where(pai => pai.pai_pst_id == pesticide.Id)
+                                                        .ToList();
+                    var activeIngridientViewModels = productIngredients
                                                         .Select(pai =>
                                                         {
-                                                            // Concentration is rate times percent over 100,
-                                                            // formatted with two decimals and followed by the
-                                                            // unit. For example, rate 2.5 and 40 percent gives
-                                                            // "1.00" and the unit. A null percent counts as
-                                                            // zero, and an ingredient with no name found gets an
-                                                            // empty name.
+                                                            // A null percent counts as zero, and an ingredient
+                                                            // with no name found gets an empty name.
                                                             return new ActiveIngridientViewModel
                                                             {
                                                                 Percent = pai.pai_percent,
-                                                                Concentration = string.Format("{0:N2} {1}", (rateValue * (double)(pai.pai_percent ?? 0) / 100), unitValue),
+                                                                Concentration = FormatConcentration(rateValue, (double)(pai.pai_percent ?? 0), unitValue),
                                                                 IngredientName = allActiveIngredeints.FirstOrDefault(ai => ai.aci_id == pai.pai_aci_id)?.aci_name ?? string.Empty
                                                             };
                                                         }).ToList();
+
+                    // The total comes from the percents and not from the rounded concentrations, so
+                    // it can differ slightly in the last decimal from the sum of the rows shown.
+                    var totalPercent = productIngredients.Sum(pai => (double)(pai.pai_percent ?? 0));
+                    var totalConcentration = productIngredients.Any()
+                                                ? FormatConcentration(rateValue, totalPercent, unitValue)
+                                                : string.Empty;
 
                     productActiveIngredientsModels.Add(new ProductActiveIngredientsViewModel
                     {
                         ProductId = product.Id,
                         ProductName = product.Description,
-                        ActiveIngredientViewModels = activeIngridientViewModels
+                        ActiveIngredientViewModels = activeIngridientViewModels,
+                        TotalPercent = totalPercent,
+                        TotalConcentration = totalConcentration,
+                        HasUnknownPercent = productIngredients.Any(pai => pai.pai_percent == null)
                     });
                 }
             }
             return productActiveIngredientsModels;
+        }
+
+        private static string FormatConcentration(double rate, double percent, string units)
+        {
+            // Concentration is rate times percent over 100, formatted with two decimals and
+            // followed by the unit. For example, rate 2.5 and 40 percent gives "1.00" and the unit.
+            return string.Format("{0:N2} {1}", rate * percent / 100, units);
         }
 
         public static FarmExpenseSummaryViewModel[] Filter(FarmExpenseSummaryViewModel[] items, string text)
